The dealer maintenance form works out which kind of organization the user belongs to, but keeps that single answer in three separate booleans. Nothing in their types says that only one can be set, and "no match" exists only as all three being false. The lookup is written out three times, and the list-binding code tests the cases in a different order from the lookup. Please make the user's organization role one explicit value, "none" included, with the lookup order stated once. Lookup codes, their priority, query IDs, condition order and list contents must all stay exactly as they are.

The form needs one fact about the user before it can fill its service-area and dealer lists: whether the person matches under B10, A30 or B20. Today GetPersonFlag answers this by setting one of bB10, bA30 or bB20, and the list code then branches on those fields. The answer is a single choice among exclusive cases, but the fields describe three independent yes/no facts.

That mismatch is the root of the awkwardness. Three booleans have eight combinations, of which only four mean anything here: one of each, or none. The rule that at most one is set lives in a comment and in the early returns of GetPersonFlag. If someone drops one of those returns, two flags can be true at once, and the if/else chains quietly pick whichever test comes first.

Which test comes first is itself misleading. The lookup goes B10, then A30, then B20, while both binding chains test bA30 first, then bB10, then bB20. That is harmless while the flags are exclusive, but a reader comparing the two has to prove as much before trusting that the priority is not contradicted. I want the priority to appear in one place and the binding code to carry no priority at all.

GetPersonFlag also repeats the same four steps for every code: call GetPersonRelatingOrg, compare NPersonID with 0, set a flag, return. Only the code string and the flag differ. Handling a further organization kind would mean another boolean, another copy of that block and another branch in each binding chain, with nothing tying those pieces together.

I will introduce a private enum OrgRole with None, B10, A30 and B20, and one field, orgRole, that holds the result. A single field cannot hold two roles, so exclusivity no longer depends on the early return. None gives a name to the case where no lookup matches, which at present can only be inferred from three false values.

The lookup order becomes a small static array, roleLookupOrder, holding B10, A30 and B20 in the order the calls run today. GetPersonFlag walks it, stores each lookup result in person, and on the first NPersonID above 0 records the role and returns. The comparison stays strictly greater than 0, so a result with NPersonID equal to 0 is still treated as no match.

The lookup code passed to GetPersonRelatingOrg comes from the member name through ToString, so OrgRole.A30 sends "A30". The cost is that renaming a member would change what is looked up, so the comment on the enum says so. A parallel array of strings would avoid that coupling, but it would bring back two lists that have to be kept in step, and the members are already named after the codes. None is left out of the array because it is not a code and must never be sent.

Take a user whose B10 lookup returns NPersonID 0 and whose A30 lookup returns 512. At present the first block falls through, the second sets bA30 and returns, and person is the A30 result. With the loop, the first pass finds 0 and continues, and the second stores OrgRole.A30 and returns with the same person. In both versions B20 is never looked up, and the service-area list is bound with query 24483 using company, operator and language, in that order.

Now take a user for whom all three lookups return 0. Today all the flags stay false and person holds the B20 result, since that was the last assignment. In the loop, person is also assigned on every pass, so it ends with the B20 result while orgRole remains None. This matters because both binding methods read person.NOrgID before they branch. They still do, and I do not want to leave person in a different state. The switches have no case for None, so the area and dealer lists remain unbound exactly as now.

In the binding code I will use a switch on orgRole in both places. An if/else chain comparing the enum would also work, but it would keep suggesting that the order of the tests means something. With a switch, each case stands on its own. The case order is only layout, and I keep the existing A30, B10, B20 sequence there.

I considered going further and giving each role its own small class that binds both lists. That would gather a role's behaviour in one spot, but the cases do not share a shape: A30 clears the dealer list and binds it for the selected area, B10 fixes the value and sets NoEdit, and B20 binds by company, language and organization. Three classes reaching back into the form's controls would be heavier than the problem. A table of query IDs and condition arrays has the same trouble, because the B10 dealer case runs no query and the A30 one depends on the area selected at that moment.

The details inside the cases need care, because the queries take their conditions by position. For service areas, 24483 takes company, operator, language; 24628 takes language, organization, company; and 24963 takes company, language, organization. The last one names its ID column "ID" while the other two use "id". I keep these spellings, and likewise the different casing of the dealer columns between 20922 and 27323, since the control may well match names with regard to case. For B10 the dealer value can use the orgId local, which is the same person.NOrgID.ToString() that the present line calls again.

Several comments describe the flags and would become false: the overview at the top, the note on why GetPersonFlag runs before Load, the summary above the service-area code, the remark on the province list and the summary of GetPersonFlag. They should speak of the role instead. I leave the name GetPersonFlag alone, because renaming a working method would only widen the change.

A test should pin the lookup sequence with a stubbed organization lookup: a B10 match makes exactly one call, an A30 match makes two with B10 first, and no match makes three and leaves the lists unbound. It should also check that a user matching both B10 and A30 is treated as B10. For each role I would assert the query ID, the full condition array and the column names passed to the area and dealer controls, plus the NoEdit mode for B10. Those values are what this restructuring could silently disturb, and a swapped condition would still compile.

@@ -1,8 +1,8 @@
 /*
  * Filters dealer records by service area, dealer, province, city, dealer type and display flag,
  * and shows the results in the maintenance grid. The constructor builds the controls and then runs
- * MyInit, which loads the login key and the user's organization flags before any event handler is
- * wired. On Load, BindingControlDataSource fills the filter lists, and the flags choose which
+ * MyInit, which loads the login key and the user's organization role before any event handler is
+ * wired. On Load, BindingControlDataSource fills the filter lists, and the role chooses which
  * query feeds the service-area and dealer lists. The Retrieve button and the Refresh tool button
  * both run DoQuery. A grid double-click or the custom tool button opens the selected row in a
  * detail form.
@@ -38,12 +38,26 @@
         private string[] vConditions = new string[] { };
         private QueryTemplate.LoginKey loginkey;
         /// <summary>
-        /// GetPersonFlag sets at most one of these three flags; if it sets none, the service-area
-        /// and dealer lists are never bound.
-        /// </summary>
-        private bool bA30;
-        private bool bB10;
-        private bool bB20;
+        /// The organization roles this form distinguishes. GetPersonFlag sends the member name as
+        /// the lookup code, so renaming a member changes what is looked up.
+        /// </summary>
+        private enum OrgRole
+        {
+            None,
+            B10,
+            A30,
+            B20
+        }
+        /// <summary>
+        /// The order in which GetPersonFlag tries the roles; the first match wins. None is not a
+        /// lookup code and must not be listed.
+        /// </summary>
+        private static readonly OrgRole[] roleLookupOrder = { OrgRole.B10, OrgRole.A30, OrgRole.B20 };
+        /// <summary>
+        /// The role found by GetPersonFlag; while it is None, the service-area and dealer lists
+        /// are never bound.
+        /// </summary>
+        private OrgRole orgRole = OrgRole.None;
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC person;
         /// <summary>
         /// Taken from the NSVCHQ column of the selected service area; for example "12" gives 12,
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// GetPersonFlag must run here, before Load fires, because BindingControlDataSource and
-        /// BindDlr read the flags and person.
+        /// BindDlr read orgRole and person.
         /// </summary>
         private void MyInit()
         {
@@ -98,38 +112,29 @@
             return true;
         }
         /// <summary>
-        /// Each flag picks a different service-area query, and each query takes its parameters in a
+        /// Each role picks a different service-area query, and each query takes its parameters in a
         /// different order, so the arrays are not interchangeable.
         /// </summary>
         private void BindingControlDataSource()
         {
             string orgId = person.NOrgID.ToString();
-            if (bA30)
-            {
-                this.ctrlSvcArea.BindingSource("24483",
-                    new string[] { loginkey.CompanyId.ToString(),
-                        loginkey.OperatorId.ToString(),
-                        loginkey.LanguageCode },
-                        "vSvcAreaName",
-                        "id");
-            }
-            else if (bB10)
-            {
-                this.ctrlSvcArea.BindingSource("24628",
-                    new string[] { loginkey.LanguageCode,
-                        orgId,
-                        loginkey.CompanyId.ToString() },
-                        "vSvcAreaName",
-                        "id");
-            }
-            else if (bB20)
-            {
-                this.ctrlSvcArea.BindingSource("24963",
-                    new string[] { loginkey.CompanyId.ToString(),
-                        loginkey.LanguageCode,
-                        orgId },
-                        "vSvcAreaName",
-                        "ID");
+            switch (orgRole)
+            {
+                case OrgRole.A30:
+                    this.ctrlSvcArea.BindingSource("24483",
+                        new string[] { loginkey.CompanyId.ToString(), loginkey.OperatorId.ToString(), loginkey.LanguageCode },
+                        "vSvcAreaName", "id");
+                    break;
+                case OrgRole.B10:
+                    this.ctrlSvcArea.BindingSource("24628",
+                        new string[] { loginkey.LanguageCode, orgId, loginkey.CompanyId.ToString() },
+                        "vSvcAreaName", "id");
+                    break;
+                case OrgRole.B20:
+                    this.ctrlSvcArea.BindingSource("24963",
+                        new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, orgId },
+                        "vSvcAreaName", "ID");
+                    break;
             }
 
             // Selecting the first area before BindDlr means the A30 dealer query is filtered by
@@ -140,7 +145,7 @@
             }
             BindDlr();
 
-            // The province list does not depend on the flags and is keyed by the customer group.
+            // The province list does not depend on the role and is keyed by the customer group.
             this.qsNProvince.BindingSource(
                 "103682",
                 new string[] { loginkey.LanguageCode, loginkey.CustGroupId.ToString() },
@@ -160,31 +165,23 @@
         {
             string orgId = person.NOrgID.ToString();
             decimal nSvcarea = ctrlSvcArea.ControlValueDecimal;
-            if (bA30)
-            {
-                qsNDlr.Clear();
-                qsNDlr.BindingSource(
-                     "20922",
-                     new string[] { orgId, loginkey.LanguageCode,nSvcarea.ToString()},
-                     "Ndlr",
-                     "Vdlrname",
-                     "Vdlr", true);
-            }
-            else if (bB10)
-            {
-                qsNDlr.ControlValue = new string[] { person.NOrgID.ToString(),
-                        person.VOrgName, person.VOrgCode };
-                qsNDlr.EditMode = ControlEditMode.NoEdit;
-            }
-            else if (bB20)
-            {
-                qsNDlr.BindingSource(
-                        "27323",
-                        new string[] { loginkey.CompanyId.ToString(),
-                            loginkey.LanguageCode,orgId },
-                        "nDlr",
-                        "vDlrname",
-                        "vdlr", true);
+            switch (orgRole)
+            {
+                case OrgRole.A30:
+                    qsNDlr.Clear();
+                    qsNDlr.BindingSource("20922",
+                        new string[] { orgId, loginkey.LanguageCode, nSvcarea.ToString() },
+                        "Ndlr", "Vdlrname", "Vdlr", true);
+                    break;
+                case OrgRole.B10:
+                    qsNDlr.ControlValue = new string[] { orgId, person.VOrgName, person.VOrgCode };
+                    qsNDlr.EditMode = ControlEditMode.NoEdit;
+                    break;
+                case OrgRole.B20:
+                    qsNDlr.BindingSource("27323",
+                        new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, orgId },
+                        "nDlr", "vDlrname", "vdlr", true);
+                    break;
             }
         }
         /// <summary>
@@ -345,31 +342,21 @@
         #endregion
 
         /// <summary>
-        /// Tries the codes in the fixed order B10, A30, B20, and the first lookup with NPersonID
-        /// &gt; 0 sets its flag and stops. If none matches, person holds the B20 lookup result.
+        /// Tries the roles in the order of roleLookupOrder, and the first lookup with NPersonID
+        /// &gt; 0 sets orgRole and stops. If none matches, orgRole stays None and person holds the
+        /// result of the last lookup.
         /// </summary>
         private void GetPersonFlag()
         {
-            person = GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid,
-                "B10");
-            if (person.NPersonID > 0)
-            {
-                bB10 = true;
-                return;
-            }
-            person = GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid,
-                "A30");
-            if (person.NPersonID > 0)
-            {
-                bA30 = true;
-                return;
-            }
-            person = GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid,
-                "B20");
-            if (person.NPersonID > 0)
-            {
-                bB20 = true;
-                return;
+            foreach (OrgRole role in roleLookupOrder)
+            {
+                person = GlobalClassTDS.GetPersonRelatingOrg(Global.RunTimeInformation.Userid,
+                    role.ToString());
+                if (person.NPersonID > 0)
+                {
+                    orgRole = role;
+                    return;
+                }
             }
         }
     }
